Cloning a ClrEnumArray value picks the wrong element type for some collections. The values of a dictionary keyed by string are treated as strings and fail, and a non-generic class derived from a list of enums is rejected outright. A source that yields its items only once comes back with the right length but default values. Such collections should clone into an array of the enum type they hold, with the items from a single read. This also applies where a looser array, such as object[], comes back today. Sources declaring no single enum item type should resolve as before.

For a ClrEnumArray the element type of the clone comes from the runtime type of the source. Arrays answer through GetElementType, which is right. Everything else goes through GetGenericArguments and takes the first entry, and the comment there admits that this assumes the argument is the item type. That holds for List of an enum, but it is an accident of how that class is declared, not something a collection promises.

The clearest counterexample is the Values collection of a Dictionary from string to DayOfWeek. It is a nested type that carries both arguments of the dictionary, so its first generic argument is string although it enumerates DayOfWeek. With Monday and Friday in it, the present lines count two items, create a string[] of length 2, and then SetValue throws an InvalidCastException on Monday because a DayOfWeek does not fit in a string slot. An empty Values collection is quieter and arguably worse: nothing throws, and the caller receives an empty string[].

The opposite case is a small class that derives from List of DayOfWeek and has no type parameters itself. GetGenericArguments on that type is empty, so the code throws the ArgumentException saying it cannot derive the element type. The information is there, one level up, and the code simply asks in the wrong place.

What a collection does promise about its items is the IEnumerable of T it implements. So I ask for that: walk GetInterfaces, keep the constructed IEnumerable interfaces, and look at their argument. For the dictionary values this gives DayOfWeek, the array is a DayOfWeek[] of length 2, and it holds Monday and Friday. For the derived list it gives DayOfWeek as well, because GetInterfaces includes what the base class implements.

I considered taking any item type found this way, not just enums. The trouble is a generic class that enumerates as object while its own type argument is the enum; today that yields a properly typed array, and trusting the interface blindly would turn it into object[]. Since this path exists for enum values, I only let the interface decide when its item type is an enum. When it is not, the first generic argument is used as it is now, so a List of int still becomes an int[].

Nullable enums deserve the same treatment. A dictionary from string to a nullable DayOfWeek fails today for the same reason, so the check looks through Nullable with GetUnderlyingType but returns the nullable type itself. Returning the plain enum would be a mistake, because SetValue with null on a plain enum array stores the default value and a missing entry would become Sunday.

A class can implement IEnumerable for two different enum types. There is no honest way to choose between them, and the order of GetInterfaces is not something to lean on. In that situation I report no match and let the generic argument decide, as it does at present; if the class has no generic arguments, the existing ArgumentException is still the answer. Its message stays word for word.

The second weakness sits right below. The source is enumerated once for the count and again for the copy, and the existing comment states that it must yield the same items both times. Nothing enforces that. Take a collection that drains a queue as it is read and holds Monday and Friday: the first loop consumes both and sets count to 2, the second loop sees nothing, and the result is an array of length 2 whose entries are both Sunday, the zero value of DayOfWeek. No exception tells anyone that the data is gone. If the second pass yields more than the first, SetValue runs past the end instead.

Reading into a List of object first and then sizing the array from that list removes the requirement altogether. The draining collection then gives Monday and Friday. The cost is that all boxed items are held at once for a moment, whereas today they are boxed one by one, twice. For property values that are probably short arrays I consider this a fair price, and it saves a second walk over the source.

It is tempting to use ArrayList and its ToArray overload that takes a type, which would remove the copying loop too. I stay with SetValue because its conversion rules are what sources get today, including null becoming the default of a value type. An array copy out of an object[] is stricter about such cases, and a fix for type detection should not bring in new failures.

One visible effect goes beyond repairing failures. Values of a dictionary keyed by object currently produce an object[] that happens to accept the enums; they will produce a DayOfWeek[]. That is the point of the change, but a caller that casts to object[] would notice, since an array of enums cannot be cast that way. The known callers hand over things like DefaultArrayValues of a property together with its PropertyType; I expect arrays or plain lists there, which resolve to the same type as before, though that should be checked.

The comments have to follow. The summary on CloneValueArray should say which element type a ClrEnumArray gets, that the source is read once, and when an ArgumentException is thrown. The ClrEnumArray case also merits its own short note that it keeps its element type, since it sits directly below the EnumArray case and the two behave differently. The remark about enumerating twice goes away because it is no longer true.

Tests should pin the runtime type of the result as well as its contents, because the empty dictionary case is only wrong in its type. I would cover dictionary values with string keys, both filled and empty, a non-generic class derived from a list of enums, nullable values including a null, a class enumerable as two enum types, and a source that can be read only once. Alongside those, an enum array, a List of an enum and a List of int should keep giving the element types they give now, and a plain non-generic collection such as ArrayList should still raise the ArgumentException.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The source must match the list type for the property type, or the cast throws. Null
         /// gives null. Each result is a new array, except that quantized arrays use their own
-        /// Clone.
+        /// Clone. For a ClrEnumArray the source is read only once, and a collection that
+        /// enumerates as exactly one enum type gives an array of that type. If no element type
+        /// can be derived, an ArgumentException is thrown.
         /// </summary>
         public static object CloneValueArray(object source, PropertyType propertyType)
         {
@@ -55,6 +57,9 @@
                 // wrap the results into an actual non-int typed array.
                 case PropertyType.EnumArray:
                     return ToClonedEnumArray(source);
+
+                // NOTE: the enum type is available here, so the clone keeps it instead of
+                // becoming an 'int[]'.
                 case PropertyType.ClrEnumArray:
                     return ToClonedClrEnumArray(source);
                 default:
@@ -78,44 +83,37 @@
 
             var src = (IEnumerable)source;
             var type = source.GetType();
-            Type elemType;
-            // Arrays give the element type directly. Generic collections use their first generic
-            // argument, which assumes that argument is the item type.
-            if (type.HasElementType)
+            // Arrays give the element type directly. Other collections are asked which enum type
+            // they enumerate as, because their generic arguments need not describe the items.
+            var elemType = type.HasElementType ? type.GetElementType() : FindEnumItemType(type);
+            if (elemType == null)
             {
-                elemType = type.GetElementType();
-            }
-            else
-            {
+                // No single enum item type is declared. Fall back on the first generic argument,
+                // which assumes that argument is the item type.
                 var genArgs = type.GetGenericArguments();
-                if (genArgs.Length > 0)
-                {
-                    elemType = type.GetGenericArguments()[0];
-                }
-                else
+                if (genArgs.Length == 0)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                         "Cannot derive element type from the source ClrEnumArray type '{0}'", type.Name));
                 }
+
+                elemType = genArgs[0];
             }
 
-            // to find the length (since this is an IEnumerable), we have to iterate... :(
-            var count = 0;
-            // The source is enumerated twice, once to count and once to copy, so it must yield the
-            // same items both times.
+            // The length is not known up front (since this is an IEnumerable), so collect the
+            // items first. The source may not yield the same items again, so read it only once.
+            var items = new List<object>();
             foreach (var item in src)
             {
-                count++;
+                items.Add(item);
             }
 
-            var array = Array.CreateInstance(elemType, count);
-            int i = 0;
-            foreach (var item in src)
+            var array = Array.CreateInstance(elemType, items.Count);
+            for (var i = 0; i < items.Count; i++)
             {
                 // SetValue checks each item against the element type and throws if one does not
                 // fit.
-                array.SetValue(item, i);
-                i++;
+                array.SetValue(items[i], i);
             }
 
             return array;
@@ -132,5 +130,39 @@
             source.CopyTo(ret, 0);
             return ret;
         }
+
+        /// <summary>
+        /// Returns the enum (or nullable enum) type that the collection type enumerates as, or
+        /// null if it declares none or more than one.
+        /// </summary>
+        private static Type FindEnumItemType(Type collectionType)
+        {
+            Type found = null;
+            foreach (var implemented in collectionType.GetInterfaces())
+            {
+                if (!implemented.IsGenericType
+                    || implemented.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+
+                var itemType = implemented.GetGenericArguments()[0];
+                var plainType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+                if (!plainType.IsEnum)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    // two enum types, and nothing tells which one is meant
+                    return null;
+                }
+
+                found = itemType;
+            }
+
+            return found;
+        }
     }
 }
